The walking tests only cover clean, single gestures: one tap, one drag, one double tap on the same spot, and an entry walk that nobody touches. The awkward inputs a real player produces are never exercised. These are tapping the spot the player already stands on, tapping again in the middle of a walk, two quick taps on different points, and tapping while the scene entry walk has gestures stopped. Any of these could leave the player stuck, running when it should walk, or pulled off its entry path. Each of these cases should have a test.

The tests here drive the opening room through `World.TapAt`, `Host.Tap` and `Host.Run`, then read the player's position, `AnimNmbr`, the `CharacterWalk` look side and the `Gesture_system` fields. Every case starts from a calm state: the player is standing still whenever it gets a gesture. The J18 case also leaves the player alone for the whole entry walk. So the suite says nothing about gestures that overlap a walk, repeat, or arrive while input is meant to be stopped. Those are the inputs that most easily put a walk controller in a bad state.

The first gap is in the J6 test. After the 3 m walk it checks that the player stands at `start.z - 3` with `AnimNmbr` 0, then moves on to the NPC. Right there I want a second tap at the same floor point. A zero-length path is a classic degenerate case: the agent may never report arrival and leave the walking animation on. Checking that z stays at `start.z - 3` and `AnimNmbr` stays 0 after one second pins that down. It sits inside the existing test because the player is already standing on the point.

The second gap is a tap during a walk. I add a separate test. It taps at z -4, lets half a second pass, taps at z -1, and runs 5 s. It then checks that the player ends near z -1, is standing with `AnimNmbr` 0, and that `fur_destination.z` is -1. Both points are ones the existing double-tap test already walks to, so they are known to lie on the floor. I expect the second tap to replace the first destination. If the old destination were kept, the player would end near -4 and the z check would fail with precision 1.

The third gap is double-tap detection. Today both double taps use the same screen point twice and expect `AnimNmbr` 16 or 12. The converse is unguarded: two quick taps far apart on screen should probably count as two walks, not a run. The new test taps the screen points of (0, 0, -4) and (0, 0, -1) back to back and runs 0.2 s. I don't know the player's start z here, so I can't say which walking animation must show. Instead I assert that `AnimNmbr` is neither 16 nor 12, the two running values this file names. After 4 s more the player must be near z -1, the second tap's point. That check holds even if the start happens to lie near -1.

The fourth gap is J18. That test shows `StopGesture` is true 5 s after a story-point-10 entry, and both flags are false by 8 s with z below 5.5. Nothing taps during that window. The new test enters at story point 10, runs 5 s and confirms `StopGesture`. It then taps at (0, 0, 8), which is the entry point and so is certainly on the floor. If the tap were honoured, it would drag the player back up the room. After 3 s more the test checks the same three things J18 checks: z below 5.5, `StopGesture` false and `AutoPath` false. `World.TapAt` probably steps a frame or two itself, so the total time is a little over 8 s. That is only more lenient toward the flags clearing.

I keep the new cases as separate facts, except for the zero-length tap. The alternative would be to thread them through the J18 and double-tap tests. That would change what those tests already measure; a tap injected into J18, for example, would muddle its timing checks. Separate facts keep each existing assertion exactly as it is and give every edge case its own name in the test output.

Take the redirect test as an example. It taps at z -4, then after 0.5 s at z -1. If the second tap is honoured, the player ends within 0.05 of -1 with `AnimNmbr` 0. If a stale destination wins, the player ends near -4. For the gesture-stopped test, an ignored tap means z stays below 5.5 after the extra 3 s. A tap that got through would probably leave the player heading back toward 8 with `AutoPath` or `StopGesture` still in play.

Nothing outside this file needs to change. The new tests use only what the file already calls: `World.Room`, `World.TapAt`, `Host.Tap`, `Host.Run`, `OpeningRoom.ScreenPoint`, `AnimNmbr` and the `Gesture_system` fields. No existing check is loosened.

@@ -19,6 +19,11 @@
         Host.Run(4);
         Assert.Equal(start.z - 3, Player.transform.position.z, 1);
         Assert.Equal(0, AnimNmbr(Player));
+        // A second tap on the spot the player already stands on leaves it standing there.
+        World.TapAt(new Vector3(0, 0, start.z - 3));
+        Host.Run(1);
+        Assert.Equal(start.z - 3, Player.transform.position.z, 1);
+        Assert.Equal(0, AnimNmbr(Player));
 
         GameObject npc = GameObject.Find("SE010_RmFr_Mel");
         // One metre above the NPC, so the tap hits it. The player stops within 1.5 m of it.
@@ -26,6 +31,21 @@
         Host.Run(10);
         Assert.Equal(npc, Object.FindObjectOfType<Story>().SelectedObject);
         Assert.True(Vector3.Distance(npc.transform.position, Player.transform.position) < 1.5f);
+    }
+
+    [Fact]
+    public void ATapDuringAWalkRedirectsThePlayerToTheNewPoint()
+    {
+        World.Room();
+        // The walk toward z -4 is cut short after half a second by a tap at z -1; the player
+        // ends at z -1 and stands still.
+        World.TapAt(new Vector3(0, 0, -4));
+        Host.Run(0.5f);
+        World.TapAt(new Vector3(0, 0, -1));
+        Host.Run(5);
+        Assert.Equal(-1, Player.transform.position.z, 1);
+        Assert.Equal(0, AnimNmbr(Player));
+        Assert.Equal(-1, Object.FindObjectOfType<Gesture_system>().fur_destination.z, 1);
     }
 
     [Fact]
@@ -59,6 +79,20 @@
         // Running down the x axis uses AnimNmbr 12 and an agent speed of 2.
         Assert.Equal(12, AnimNmbr(Player));
         Assert.Equal(2, Player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
+    }
+
+    [Fact]
+    public void TwoTapsAtDifferentPointsWalkToTheSecondWithoutRunning()
+    {
+        World.Room();
+        // Two quick taps far apart on screen are two walks, not a double tap.
+        Host.Tap(OpeningRoom.ScreenPoint(new Vector3(0, 0, -4)));
+        Host.Tap(OpeningRoom.ScreenPoint(new Vector3(0, 0, -1)));
+        Host.Run(0.2f);
+        Assert.NotEqual(16, AnimNmbr(Player));
+        Assert.NotEqual(12, AnimNmbr(Player));
+        Host.Run(4);
+        Assert.Equal(-1, Player.transform.position.z, 1);
     }
 
     [Fact]
@@ -104,6 +138,20 @@
     }
 
     [Fact]
+    public void ATapWhileGesturesAreStoppedDoesNotInterruptTheEntryWalk()
+    {
+        World.Room(storyPoint: 10);
+        Host.Run(5);
+        Assert.True(Object.FindObjectOfType<Gesture_system>().StopGesture);
+        // A tap back at the entry point is ignored; the player still reaches the end target.
+        World.TapAt(new Vector3(0, 0, 8));
+        Host.Run(3);
+        Assert.True(Player.transform.position.z < 5.5f);
+        Assert.False(Object.FindObjectOfType<Gesture_system>().StopGesture);
+        Assert.False(Object.FindObjectOfType<Gesture_system>().AutoPath);
+    }
+
+    [Fact]
     public void AWrongDirectionItemStopsTheWalkAndIsSelected()
     {
         GameObject wrong = null;
